The production equipment selection scene fails badly when its data or setup is off. If an equipment's type is outside 1 to 6, a long tap still opens the detail window modally without ever setting it up. A missing production code list in the game info breaks the list with an unexplained exception. An empty response from the production request, or an unexpected scene controller after loading, ends in a null reference deep inside a callback. Each case should stop cleanly and log an error naming the equipment or setting involved, so these faults can be traced.

This controller has four places where it trusts its inputs completely. `Load` casts the loaded controller with `as` and calls `BuildLoadAsseBundleNameList` on the result. `GetDefaultFilter` calls `App.core.gameInfoVO.production_equipment_codes.Contains` inside a lazy `Where`. The tap handler passes whatever `productionProxy.Show` returns straight into `Initialize` on the next scene's controller. The long-tap handler instantiates the detail window before it knows whether it can fill it.

The long tap is the most visible problem. The if/else-if chain covers types 1 through 6 and has no final branch. Take an equipment of type 7, or a type of 0 from a bad record. Today the prefab is instantiated, none of the six `window.Initialize` calls runs, and `WindowManager.OpenWithModal(window)` still shows a window that was never given a list or an index. The user sees an empty or broken modal, and nothing says why. Two other faults sit in the same handler. If `_produceEquipDetailWindowPrefab` is not assigned in the inspector, `Object.Instantiate` throws a generic error. If the prefab lacks a `ProduceEquipmentDetailWindow` component, `GetComponent` returns null and the first `Initialize` call throws a NullReferenceException.

For the long tap I check the type range first, then the prefab, and only then instantiate. That keeps the chain as it is. When the type is 1 to 6, one branch is guaranteed to run, so the existing comment about types 1 to 6 stays accurate. An early return before instantiation also means a bad type leaves no stray object behind. I could have added a trailing `else` that destroys the window instead, but creating an object only to throw it away is worse than refusing up front. The missing-component case does need cleanup, so there I keep the instantiated GameObject in a local and destroy it before returning. With the new code, a type-7 long tap logs "equipment code X has unknown type 7; detail window not opened" and opens nothing.

In the filter, `production_equipment_codes` being null does not fail at the call. It fails later, when the base class enumerates the sequence, so the stack trace points away from the cause. I read the collection once when `GetDefaultFilter` is called, log an error if it is null, and return `Enumerable.Empty<EquipmentVO>()`. `System.Linq` is already imported. The list then shows nothing, which is honest when no production codes are known, and the log explains why. When the collection is present, the lambda calls `Contains` exactly as before. The only difference is that the collection is taken at call time rather than on each element. That is probably harmless, since game info does not change while the list is being filtered.

In the tap handler, if the proxy callback delivers null, today the scene switches anyway and `ProducableEquipmentListSceneController.Initialize` receives null, where it will probably fail. With the new code, the handler logs the equipment code and stays on the selection list without loading the next scene. I guard only null. An empty option list may legitimately mean "nothing can be produced", and the list scene probably has its own way to show that, so I leave empty lists alone.

The two casts to `ProducableEquipmentListSceneController` in the pre-load and post-load callbacks, and the cast in the static `Load`, get the same treatment. On a failed cast they log which controller type was expected and return, instead of dereferencing null. `Load` is called from the equipment menu, the producable list scene and the failure window, and none of their calls change. When the cast succeeds, `BuildLoadAsseBundleNameList` runs exactly as today.

All messages use `Debug.LogError` or `Debug.LogErrorFormat` from UnityEngine, which the file already imports. They carry a "ProduceEquipmentSelect:" prefix so they stand out in a mixed log. I add no exceptions of my own, because these handlers run inside UI and loader callbacks, where a thrown exception would only interrupt the caller's flow.

A test should long-tap equipment of types 0 and 7 and check that no window is instantiated and that one error is logged. It should also check that types 1 through 6 still open the window with the matching list and the same index. It should run the filter with a null code list and confirm an empty result. Finally, it should simulate a null proxy response and confirm the scene stays on the selection list.

@@ -53,6 +53,11 @@
             // _currentItemIndex already holds.
             SceneLoader.Instance.LoadSceneAsync("ProduceEquipmentSelect", (controller) => {
                 var sceneController = controller as ProduceEquipmentSelectSceneController;
+                if (sceneController == null)
+                {
+                    Debug.LogError("ProduceEquipmentSelect: loaded scene controller is not a ProduceEquipmentSelectSceneController; asset bundle list not built.");
+                    return;
+                }
                 sceneController.BuildLoadAsseBundleNameList();
             }, null);
         }
@@ -68,7 +73,13 @@
         {
             // Keeps only equipment whose code appears in the production code list from the game
             // info.
-            return currentFilter.Where(vo => App.core.gameInfoVO.production_equipment_codes.Contains(vo.code));
+            var productionCodes = App.core.gameInfoVO.production_equipment_codes;
+            if (productionCodes == null)
+            {
+                Debug.LogError("ProduceEquipmentSelect: gameInfoVO.production_equipment_codes is null; no equipment can be listed for production.");
+                return Enumerable.Empty<EquipmentVO>();
+            }
+            return currentFilter.Where(vo => productionCodes.Contains(vo.code));
         }
 
         protected override void OnClickListItemCallback(EquipmentVO equipmentVO, int itemIndex)
@@ -76,11 +87,22 @@
             // The proxy request comes first. The scene change happens only in its callback, with
             // the fetched options handed to the list scene after loading.
             App.proxy.productionProxy.Show(equipmentVO, (productionInfoVOs) => {
+                if (productionInfoVOs == null)
+                {
+                    Debug.LogErrorFormat("ProduceEquipmentSelect: no production options returned for equipment code {0}; staying on the selection list.", equipmentVO.code);
+                    return;
+                }
+
                 var unitVO = UnitVO.FindBy(equipmentVO.unit_id);
 
                 SceneLoader.Instance.LoadSceneAsync("ProducableEquipmentList", (controller) =>
                 {
                     var sceneController = controller as ProducableEquipmentListSceneController;
+                    if (sceneController == null)
+                    {
+                        Debug.LogError("ProduceEquipmentSelect: loaded scene controller is not a ProducableEquipmentListSceneController; asset bundle list not built.");
+                        return;
+                    }
                     if (unitVO != null)
                     {
                         // The face icon is queued only when the equipment has an equipping unit.
@@ -88,6 +110,11 @@
                     }
                 }, (controller) => {
                     var sceneController = controller as ProducableEquipmentListSceneController;
+                    if (sceneController == null)
+                    {
+                        Debug.LogError("ProduceEquipmentSelect: loaded scene controller is not a ProducableEquipmentListSceneController; production list not initialized.");
+                        return;
+                    }
                     sceneController.Initialize(equipmentVO, productionInfoVOs, unitVO);
                 });
             });
@@ -95,7 +122,25 @@
 
         protected override void OnLongTapListItemCallback(EquipmentVO equipmentVO, int itemIndex)
         {
-            var window = Object.Instantiate(_produceEquipDetailWindowPrefab).GetComponent<ProduceEquipmentDetailWindow>();
+            if (equipmentVO.type < 1 || equipmentVO.type > 6)
+            {
+                Debug.LogErrorFormat("ProduceEquipmentSelect: equipment code {0} has unknown type {1}; detail window not opened.", equipmentVO.code, equipmentVO.type);
+                return;
+            }
+            if (_produceEquipDetailWindowPrefab == null)
+            {
+                Debug.LogError("ProduceEquipmentSelect: _produceEquipDetailWindowPrefab is not assigned; detail window not opened.");
+                return;
+            }
+
+            var windowObject = Object.Instantiate(_produceEquipDetailWindowPrefab);
+            var window = windowObject.GetComponent<ProduceEquipmentDetailWindow>();
+            if (window == null)
+            {
+                Debug.LogError("ProduceEquipmentSelect: detail window prefab has no ProduceEquipmentDetailWindow component; detail window not opened.");
+                Object.Destroy(windowObject);
+                return;
+            }
             // Types 1 to 6 pick the matching per-type list. itemIndex indexes into that list, so
             // the window shows the entry at the same position.
             if (equipmentVO.type == 1)
